The Manual, Retry and Skip buttons on the license-transfer page have a fixed size of 219 by 24 pixels, whatever their caption says. A translated caption that needs a second line, or a larger button font, does not fit, so the user may see only part of an action they have to choose between.

The buttons should become tall enough to show their full captions in every language, keep their width and arrangement, and stay level with one another. Pages whose captions fit today should look exactly as they do now.

The three action buttons each carry a MinimumSize and a MaximumSize of 219 by 24 in the designer section. With both bounds equal, the size is frozen: nothing can make a button wider or taller, whatever text or font it receives. The layout code confirms that nobody expects it to change, because it only assigns Location values and reads Width and Height to work out the next position.

That is harmless as long as every caption is short. The summary on AlignControls says it exists for different languages, yet the button part of it handles only position. A WinForms button that is not auto-sized breaks its caption across lines when it is too wide, so a long translation does not run off to the side. It turns into two lines inside a box that has room for one, and the text is cut at the top and bottom.

Take a button font with a line height of 15 pixels, and let the icon and text leave the first button row at y 38, the value the present comment uses. A one-line caption needs 15 pixels and sits well inside 24. Manual lands at (84, 38), Retry at (309, 38) and Skip at (309, 68). A caption that wraps to two lines needs 30 pixels for the text alone, and today the button is still 24 high, with Skip still at y 68.

The cause is therefore in two places, and both have to change. The layout must find out how much height the captions need, and the designer limits must let a button take it. If I set only Height, MaximumSize would clamp it back to 24 without any complaint. If I relax only the limit, nothing would ask for more height and the page would look the same.

For the limits I keep the maximum width at 219 and set the maximum height to 0, which WinForms treats as no limit in that direction. MinimumSize stays at 219 by 24. The width is then still fixed from both sides, and 24 remains the floor. The floor matters because it guarantees that short captions keep the look they have now, and I can read it from the button instead of repeating the number in the code.

Setting AutoSize on the buttons is the obvious alternative, and I decide against it. An auto-sized button prefers to grow sideways, each button would pick its own height, and the two-column arrangement relies on equal boxes. Widening the buttons is no better: two columns of 219 with a gap of 6 start at x 84 and already reach x 528, so extra width would push the right column further out. Growing downwards is the direction that leaves the columns alone.

To find the height I measure the caption with TextRenderer.MeasureText, using the button's own font and the width available inside it. WordBreak and TextBoxControl are the flags I pass, so that the measurement wraps lines and also breaks a single overlong word, which should match how a standard button draws its text. I take 12 pixels off the width and add 6 to the height for the border. These two allowances are my estimate and deserve a look on screen with the real fonts.

With the numbers from before, a one-line caption gives 15 plus 6, which is 21, and the floor lifts that to 24. All three positions come out as today, with Skip at (309, 68). A two-line caption gives 30 plus 6, which is 36. Manual and Retry stay at (84, 38) and (309, 38) but are 36 high, and Skip moves to 38 plus 36 plus 6, which is (309, 80).

All three buttons share the largest height any of them needs. Giving each its own height would leave Manual and Retry uneven in the same row whenever only one of them wraps, and Skip would look like a different kind of button underneath. A common height costs a few pixels on the shorter captions and keeps the group readable as one set of choices.

The calculation must not feed on its own result. It starts from MinimumSize and the fixed width each time, never from the current Height, so switching from a language with a long caption to one with short captions brings the buttons back to 24. An empty caption measures as zero height and also ends at the floor. A larger font with one-line captions is covered as well: a line height of 20 gives 26 where today's limit stays at 24.

The present code moves the buttons only if all three are in the content panel, and I keep that rule for sizing too. Since the button step becomes a method of its own, the three index variables in AlignControls lose their purpose, and a Contains check on the panel says the same thing more directly. The check comes before any button is touched, so a layout call that arrives while one is not in the panel still does nothing to them. The icon and label handling keeps its own index lookups.

This depends on the layout running after captions and fonts are set. The controller switches TransferError to true in one place and to false in several others, and that setter probably ends in AlignControls, as a language change probably does; both orders are worth confirming. What also has to be checked is the space below: two button rows of 36 take 24 pixels more than two of 24, and a very long caption could come near the lower edge of the content panel.

From outside, the visible difference is limited to pages where a caption does not fit in 24 pixels with its allowance. There the buttons are taller and Skip sits lower. AlignControls keeps its signature and still ends by updating the panel, and the new methods and constants are private. No text, event or enabled state is involved, so code that drives the page should need no adjustment.

A test should pin down three things. Short captions must give 219 by 24 buttons with Manual at x 84, Retry at x 309 and Skip 30 pixels below Retry. One long caption, tried on each button in turn, must give three equal heights above 24, with Skip's top 6 pixels below Retry's bottom. Going back to short captions must restore the first result. I would compare against the measured heights and not fixed pixel values, since line heights vary with the installed fonts.

@@ -37,6 +37,22 @@
         /// here, so ApplyResources must have run at least once before TransferError is set.
         /// </summary>
         private Ressources m_oResources;
+        /// <summary>
+        /// Left edge of the first button column, level with the status text.
+        /// </summary>
+        private const int ButtonColumnX = 84;
+        /// <summary>
+        /// Gap between two neighbouring buttons, horizontally and vertically.
+        /// </summary>
+        private const int ButtonGap = 6;
+        /// <summary>
+        /// Width of a button that its border takes away from the caption, both sides together.
+        /// </summary>
+        private const int ButtonBorderWidth = 12;
+        /// <summary>
+        /// Height a button needs in addition to its caption, top and bottom together.
+        /// </summary>
+        private const int ButtonBorderHeight = 6;
 
         #endregion member
 
@@ -142,9 +158,6 @@
 
             int nIndexImage = m_panContent.Controls.IndexOf(m_pictInfo);
             int nIndexLabel = m_panContent.Controls.IndexOf(lblLicenseTransferInfo);
-            int nIndexManual = m_panContent.Controls.IndexOf(m_btnManual);
-            int nIndexRetry = m_panContent.Controls.IndexOf(m_btnRetry);
-            int nIndexSkip = m_panContent.Controls.IndexOf(m_btnSkip);
 
             // The icon goes at x 36 and the label at x 84, both at the top, and a shorter label is
             // centered vertically against the icon. With a 32-pixel icon and a 15-pixel label, the
@@ -171,23 +184,63 @@
                 nY = m_panContent.Controls[nIndexImage].Location.Y + nHeightMax + 6;
             }
 
-            // The buttons form two columns: Manual at x 84, Retry to its right at 84 + width + 6,
-            // and Skip below Retry. With 219 by 24 buttons and a start y of 38, Manual lands at
-            // (84, 38), Retry at (309, 38) and Skip at (309, 68). All three must be in the panel,
-            // otherwise none is moved.
-            if (nIndexManual > -1 & nIndexRetry > -1 & nIndexSkip > -1)
-            {
-                nX = 84;
-                m_panContent.Controls[nIndexManual].Location = new Point(nX, nY);
-                nX = nX + m_panContent.Controls[nIndexManual].Width + 6;
-                m_panContent.Controls[nIndexRetry].Location = new Point(nX, nY);
-
-                nY = nY + m_panContent.Controls[nIndexRetry].Height + 6;
-                m_panContent.Controls[nIndexSkip].Location = new Point(nX, nY);
-            }
+            AlignButtons(nY);
 
             // Repaints the panel at once so the moved controls are drawn at their new positions.
             this.m_panContent.Update();
+        }
+
+        /// <summary>
+        /// Sizes the three error-state buttons to their captions and places them in two columns:
+        /// Manual on the left, Retry to its right and Skip below Retry. All three must be in the
+        /// panel, otherwise none is resized or moved.
+        /// </summary>
+        /// <param name="nY">Top edge of the first button row.</param>
+        private void AlignButtons(int nY)
+        {
+            if (!m_panContent.Controls.Contains(m_btnManual)
+                || !m_panContent.Controls.Contains(m_btnRetry)
+                || !m_panContent.Controls.Contains(m_btnSkip))
+            {
+                return;
+            }
+
+            // The tallest caption decides for all three, so the buttons stay level when only one
+            // translation needs a second line.
+            int nHeight = GetRequiredButtonHeight(m_btnManual);
+            nHeight = Math.Max(nHeight, GetRequiredButtonHeight(m_btnRetry));
+            nHeight = Math.Max(nHeight, GetRequiredButtonHeight(m_btnSkip));
+
+            m_btnManual.Height = nHeight;
+            m_btnRetry.Height = nHeight;
+            m_btnSkip.Height = nHeight;
+
+            // With 219 by 24 buttons and a start y of 38, Manual lands at (84, 38), Retry at
+            // (309, 38) and Skip at (309, 68). With a height of 36, Skip moves down to (309, 80).
+            int nX = ButtonColumnX;
+            m_btnManual.Location = new Point(nX, nY);
+
+            nX = nX + m_btnManual.Width + ButtonGap;
+            m_btnRetry.Location = new Point(nX, nY);
+
+            nY = nY + nHeight + ButtonGap;
+            m_btnSkip.Location = new Point(nX, nY);
+        }
+
+        /// <summary>
+        /// Gets the height a button needs to show its whole caption at its current width. The
+        /// result does not depend on the current height, so a button also shrinks again after a
+        /// change to a language with shorter captions.
+        /// </summary>
+        /// <param name="oButton">Button whose caption is measured.</param>
+        /// <returns>Returns the height in pixels, at least the minimum height of the button.</returns>
+        private static int GetRequiredButtonHeight(Button oButton)
+        {
+            Size oTextArea = new Size(oButton.Width - ButtonBorderWidth, int.MaxValue);
+            Size oTextSize = TextRenderer.MeasureText(oButton.Text, oButton.Font, oTextArea,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return Math.Max(oButton.MinimumSize.Height, oTextSize.Height + ButtonBorderHeight);
         }
 
         #endregion AlignControls
@@ -335,7 +388,7 @@
             // m_btnSkip
             // 
             this.m_btnSkip.Location = new System.Drawing.Point(310, 140);
-            this.m_btnSkip.MaximumSize = new System.Drawing.Size(219, 24);
+            this.m_btnSkip.MaximumSize = new System.Drawing.Size(219, 0);
             this.m_btnSkip.MinimumSize = new System.Drawing.Size(219, 24);
             this.m_btnSkip.Name = "m_btnSkip";
             this.m_btnSkip.Size = new System.Drawing.Size(219, 24);
@@ -348,7 +401,7 @@
             // m_btnRetry
             // 
             this.m_btnRetry.Location = new System.Drawing.Point(85, 111);
-            this.m_btnRetry.MaximumSize = new System.Drawing.Size(219, 24);
+            this.m_btnRetry.MaximumSize = new System.Drawing.Size(219, 0);
             this.m_btnRetry.MinimumSize = new System.Drawing.Size(219, 24);
             this.m_btnRetry.Name = "m_btnRetry";
             this.m_btnRetry.Size = new System.Drawing.Size(219, 24);
@@ -447,7 +500,7 @@
             // m_btnManual
             // 
             this.m_btnManual.Location = new System.Drawing.Point(310, 111);
-            this.m_btnManual.MaximumSize = new System.Drawing.Size(219, 24);
+            this.m_btnManual.MaximumSize = new System.Drawing.Size(219, 0);
             this.m_btnManual.MinimumSize = new System.Drawing.Size(219, 24);
             this.m_btnManual.Name = "m_btnManual";
             this.m_btnManual.Size = new System.Drawing.Size(219, 24);
